Once the mount finishes, every post-mount command is started in the same pass, so they all run side by side. A mount whose follow-up work has an order, where one step must end before the next begins, cannot be described: later steps act while earlier ones are still in progress. Let whoever builds the command ask for the post-mount commands to run one after another, in array order, with completion reported only after the last. Stopping such a run must keep the steps that have not begun from ever starting. Existing callers must keep today's side-by-side behaviour.

When the mount finishes, HandleFinishedMountingEvent clears _isMounting and then loops over _postMountCommands, calling Execute on each entry. Nothing in that loop looks at whether the previous entry is still busy. The array has an order, but the order only decides who gets started first within a single call. For commands that take several updates, that is the same as having no order at all.

This matters because these are latent commands: the Update loop ticks each one for as long as its IsExecuting is true, so they are expected to last. The class comment talks about mounting on a static target and on a dynamic one, with extra commands run afterwards. It is easy to want a second command that relies on the first having ended, and today the only way to get that is probably to write a wrapper command that does the chaining outside.

Take two commands, A needing two ticks and B needing one. Under the present lines the handler executes both. The first Update ticks A and B, and B ends while A is still halfway. The second Update ticks A, A ends, nothing is active any more, and the command completes. B has run entirely inside A, whatever the author of the array intended.

With a sequential order the same input goes differently. The handler sets the index to 0 and starts only A, leaving the index at 1. The first Update ticks A. The second ticks A, A ends, and B is started in that same call with the index moving to 2; B is now active, so completion is held back. The third Update ticks B, B ends, and the command completes. That is one update longer, and B never overlaps A.

I make the order a constructor choice instead of changing the loop for everybody. AdamPickupCommandBehaviour already builds this command, and its timing should not shift because some other mount needs a chain. The existing five-argument constructor therefore stays with the same signature and forwards to a six-argument one with PostMountOrder.Together. Its null checks still run, since they sit in the constructor it forwards to.

I prefer an enum to a boolean argument. The constructor already takes five arguments, and a bare true at the end of that list says nothing at the call site. PostMountOrder.Sequential reads as what it does. I nest the type in the class because it means nothing away from this command.

A separate composite command that chains its children would be the other route, and it would leave this file alone. The trouble is that this class already owns the array, ticks its entries and decides when they are all finished. A composite would repeat those three jobs, and the array would hold a single element that hides the real steps. Keeping the order here takes one index and one small method.

The index, _nextPostMountCommand, is the only new mutable state. It equals the array length whenever nothing waits to be started, and the constructor puts it there. HasPendingCommands is just a comparison against that length. In the Together case the index never moves from the end, so the new check in Update is false every time and the handler falls through to the loop it has now. That is how I keep the default path free of side effects.

AdvanceSequence runs while there is something pending and nothing active. It is a loop and not a single step because a command can end inside its own Execute. If A returns from Execute with IsExecuting already false, B is started straight away in the same call and no update is wasted on an idle gap. It also means a sequence made only of instant commands is exhausted in the handler, and the next Update completes as it does for an empty array.

The index moves forward before Execute is called, and that order is deliberate. If a step throws, the following Update does not try the same step again. If a step causes Stop to be called on this command from within its Execute, Stop puts the index at the end, and the loop sees nothing pending when control comes back. Incrementing afterwards would push the index past the length, or disturb a value that Stop has just set.

In Update the next step is started after the tick loop. Starting it inside the loop would let a step with a higher array position receive its first tick in the same call that started it. Doing it afterwards gives every step its first tick on the following call. The completion test itself needs no extra term: AdvanceSequence only returns when nothing is pending or something is active, so an idle set of commands at that point means the sequence is over.

Stop today detaches the mount handler, clears the flags and leaves running post-mount commands alone. I keep that, so a step in progress is still ticked if the owner keeps calling Update. What must not happen is that its end triggers the next step of a run that has been stopped. Two things prevent it: the index goes to the end, and Update only advances while IsExecuting is true.

There is one related case when the command is executed again after a stop while an old step is still busy. In sequential order AdvanceSequence finds an active command when the new mount finishes, so it waits and starts the first step once the old one has ended. In the Together order the loop calls Execute on the busy command, just as it does at present. I leave that alone, because changing it would alter the default behaviour.

A test should use fake commands with a set number of ticks and pin down a few things. With two steps in sequence, B must not be executed before A has ended, and completion must come only after B. An instant first step must lead to the second being started in the same call. A stop during A must mean B is never executed, even if Update goes on being called. Last, the five-argument constructor must still execute every command as soon as the mount finishes.

@@ -11,12 +11,30 @@
 	/// 
 	/// This command handle mounting on static(climbing) and dynamic target(cart).
 	/// In that case it just execute all commands that need to be run after mounting
-	/// additionally.
+	/// additionally. Those commands are started together by default. With
+	/// PostMountOrder.Sequential each one is started only after the previous one
+	/// has finished.
 	/// 
 	/// IMPORTANT: This is different from MountCharacterToPointCommand.
 	/// </summary>
 	public class MountCharacterAnimationCommand : ILatentCommand
 	{
+		/// <summary>
+		/// How the post mount commands are started once mounting is finished.
+		/// </summary>
+		public enum PostMountOrder
+		{
+			/// <summary>
+			/// All commands are started at once and run side by side.
+			/// </summary>
+			Together,
+			
+			/// <summary>
+			/// Commands run one after another, in array order.
+			/// </summary>
+			Sequential
+		}
+		
 		public event ContextEventHandler<ILatentCommand> doneEvent;
 		
 		private readonly ICharacterMotionSystem _characterMotionSystem;
@@ -24,10 +42,26 @@
 		private readonly int _mountType;
 		private readonly InteractableMountBehaviour.InteractableMount _mountData;
 		private readonly ILatentCommand[] _postMountCommands;
+		private readonly PostMountOrder _postMountOrder;
+		
+		// Index of the next command a sequence has to start. It equals the array length when
+		// nothing is waiting, which is always the case for PostMountOrder.Together.
+		private int _nextPostMountCommand;
 		
 		private bool _isMounting = false;
 
+		/// <summary>
+		/// Create a command that starts all post mount commands together.
+		/// </summary>
 		public MountCharacterAnimationCommand(ICharacterMotionSystem characterMotionSystem, MountCharacterMotionState mountState, int mountType, InteractableMountBehaviour.InteractableMount mountData, ILatentCommand[] postMountCommands)
+			: this(characterMotionSystem, mountState, mountType, mountData, postMountCommands, PostMountOrder.Together)
+		{
+		}
+		
+		/// <summary>
+		/// Create a command that starts its post mount commands in the given order.
+		/// </summary>
+		public MountCharacterAnimationCommand(ICharacterMotionSystem characterMotionSystem, MountCharacterMotionState mountState, int mountType, InteractableMountBehaviour.InteractableMount mountData, ILatentCommand[] postMountCommands, PostMountOrder postMountOrder)
 		{
 			if (characterMotionSystem == null) {
 				throw new ArgumentNullException("characterMotionSystem");
@@ -50,11 +84,22 @@
 			_mountType = mountType;		
 			_mountData = mountData;
 			_postMountCommands = postMountCommands;
+			_postMountOrder = postMountOrder;
+			_nextPostMountCommand = postMountCommands.Length;
 		}
 
 
 
 		public bool IsExecuting { get; set; }
+		
+		/// <summary>
+		/// True while a sequence still has commands that were not started.
+		/// </summary>
+		private bool HasPendingCommands {
+			get {
+				return _nextPostMountCommand < _postMountCommands.Length;
+			}
+		}
 		
 		private bool HasActiveCommands {
 			get {
@@ -103,11 +148,17 @@
 		public void Update()
 		{
 			// Only post-mount commands that are still executing are ticked. Commands that finished
-			// during Execute are skipped.
+			// during Execute are skipped, and so are steps of a sequence that were not started yet.
 			for (int i = 0; i < _postMountCommands.Length; ++i) {
 				if (_postMountCommands[i].IsExecuting) {
 					_postMountCommands[i].Update();
 				}
+			}
+			
+			// The next step is started after the tick loop, so it gets its first Update on the
+			// following call.
+			if (IsExecuting && !_isMounting && HasPendingCommands) {
+				AdvanceSequence();
 			}
 			
 			// Completion needs the mount to have finished and every post-mount command to be idle.
@@ -124,7 +175,9 @@
 		public void Stop()
 		{
 			// Stop detaches the finished-mount handler and leaves the post-mount commands running.
-			// It clears the flags and notifies listeners.
+			// It clears the flags and notifies listeners. Steps that a sequence has not started
+			// yet are dropped, so they never run after a stop.
+			_nextPostMountCommand = _postMountCommands.Length;
 			_mountState.OnFinishedMountingToPointEvent -= HandleFinishedMountingEvent;
 			_isMounting = false;
 			IsExecuting = false;
@@ -132,6 +185,24 @@
 		}
 
 		/// <summary>
+		/// Start the next commands of a sequence. Returns when a command is active or when
+		/// there is nothing left to start.
+		/// </summary>
+		private void AdvanceSequence()
+		{
+			// A command may finish inside its own Execute. The loop then goes straight on to the
+			// following one.
+			while (HasPendingCommands && !HasActiveCommands) {
+				ILatentCommand command = _postMountCommands[_nextPostMountCommand];
+				
+				// Move on before executing, because the command may cause Stop to be called,
+				// which drops the remaining steps.
+				_nextPostMountCommand++;
+				command.Execute();
+			}
+		}
+
+		/// <summary>
 		/// The mountType argument is ignored, so any finished mount on this state ends the wait.
 		/// </summary>
 		private void HandleFinishedMountingEvent(int mountType)
@@ -140,7 +211,14 @@
 			
 			_isMounting = false;
 			
-			// Execute post mount commands.
+			if (_postMountOrder == PostMountOrder.Sequential) {
+				// Update starts the remaining steps as the earlier ones finish.
+				_nextPostMountCommand = 0;
+				AdvanceSequence();
+				return;
+			}
+			
+			// Execute all post mount commands together.
 			for (int i = 0; i < _postMountCommands.Length; ++i) {
 				_postMountCommands[i].Execute ();
 			}
